A session can be run as another user or under chosen roles, but that covers only part of what a model can ask about its user. A model whose row filters read CUSTOMDATA(), or whose measures read USERCULTURE(), cannot be tried out as such a user. Let the impersonation settings also carry custom data and a culture. Custom data must arrive exactly as given, including spaces at its ends. A language without a region should stand for its main region, and a culture the connection cannot express should be refused when it is set. Settings without either must behave as today.

ImpersonationSettings describes whom the queries of a session run as, and today it knows two things: EffectiveUserName and Roles. GetConnectionString turns each of them into a property with a leading semicolon, and the session appends the result to the connection string it starts from. Whatever this class cannot express therefore cannot be asked of an impersonated session.

That leaves a gap on the DAX side. A model can look at its user through more than the user name and the role. CUSTOMDATA() returns a free text that the client puts on the connection, and row filters in embedding setups commonly rest on it. USERCULTURE() returns the user's locale, and measures with translated labels rest on that. Someone who tests such a model with only a user and a role gets a blank for the first and the locale of the existing connection for the second, so the rows or labels are not those the real user gets.

Both have a connection string property of their own, CustomData and LocaleIdentifier, next to the EffectiveUserName and Roles that are already written. This makes the settings class the right home. The alternative is a further parameter on NewServerSession, but that method only passes the settings on, and its signature is also declared on an interface. Two more optional properties on the settings leave that signature alone and reach every session that already accepts settings.

Custom data is simple to hold but needs care when written. The present Quote encloses a value only if it contains a semicolon, a double quote or a single quote. For a user name that is enough. For free text it is not, because connection string parsers trim unquoted values, so a value with a space at either end loses it. I always enclose custom data in double quotes, with inner quotes doubled in the way Quote already does it.

I do not want to widen the condition in Quote itself. That would alter the text produced for user names and roles with spaces at their ends, and nobody needs that changed here. So the enclosing half of Quote moves into a small helper, Enclose. Quote still decides by the same three characters and calls the helper, while custom data calls it directly. For every user name and role list the output stays what it is.

The culture is more awkward, because the property takes a numeric locale identifier and not a name. I take a CultureInfo and not the bare number, since a caller more likely has a culture at hand and a number like 1031 says little in code. The translation to the number is then in one place, GetLocaleIdentifier.

Not every CultureInfo gives a useful number. A neutral culture such as "de" has the identifier 7, which names a language and no locale. I resolve it through CultureInfo.CreateSpecificCulture, which turns "de" into "de-DE" and so gives 1031. Some regional combinations, "en-DE" for example, have no identifier assigned, and .NET reports 0x1000 for all of them. Sending that number would name no culture at all. The invariant culture has an identifier, 127, but it is no user's locale either.

For the last two cases I throw an ArgumentException. Leaving the property out silently would be worse, because the tester would believe the query ran under the chosen culture while it ran under another. The check belongs in the setter, so the failure appears where the culture is picked and not later while a session is being opened. A refused culture leaves the previous value in place, because the field is assigned only after the check. The getter returns the culture as it was given, so "de" stays "de" there and only the written number is resolved.

Take the user DOMAIN\tester with the single role Readers. The present lines give ;EffectiveUserName=DOMAIN\tester;Roles=Readers and the new lines give the same text. With the custom data 42;EMEA and the culture "de" set as well, which today has no place to go, the result is ;EffectiveUserName=DOMAIN\tester;Roles=Readers;CustomData="42;EMEA";LocaleIdentifier=1031. Custom data alone, say a space followed by 42, gives ;CustomData=" 42" with the space kept.

Null and empty custom data both count as not set, as is the case for the user name. A null culture writes nothing, so the session keeps whatever locale its connection string has. The new properties come after Roles, so existing text is never reordered. If the model's own connection string already names a locale, the property occurs twice, with the impersonated one last. Parsers of such strings usually let the last one win, and the same question already exists for Roles, but it still has to be checked against a real server for this property. It also remains the server's decision which of these properties it honours for a given account.

The comments need to follow. The summary of the class speaks of an effective user and/or roles only, which would be incomplete, and the one on NewServerSession should say what the settings can bring. The remark on GetConnectionString, that it is empty when nothing is set, still holds. The file also needs System.Globalization for CultureInfo.

A test can work on the text alone, without a server. It should pin the unchanged output for a user and roles, the empty string for fresh settings, and custom data with a semicolon, a double quote and spaces at its ends. For the culture it should cover "de-DE" and "de" both giving 1031, the invariant culture and "en-DE" being refused, and the earlier culture surviving a refusal. Reading the custom data text back through DbConnectionStringBuilder would be a good further check, since it shows that the quoting survives a real parser and does not merely look right.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using TOM = Microsoft.AnalysisServices.Tabular;
 
 namespace WelriTia.TOMWrapper
@@ -18,11 +19,35 @@
         IDataReader ExecuteReader(string statement);
     }
 
-    /// <summary>Whom the queries of a session run as: an effective user and/or roles (added to the connection string).</summary>
+    /// <summary>
+    /// Whom the queries of a session run as: an effective user and/or roles, and what else a model can
+    /// ask about its user, the custom data and the culture (all added to the connection string).
+    /// </summary>
     public sealed class ImpersonationSettings
     {
         public string EffectiveUserName { get; set; }
         public IList<string> Roles { get; set; } = new List<string>();
+
+        /// <summary>The text that CUSTOMDATA() returns in DAX, passed on exactly as given; null or empty when there is none.</summary>
+        public string CustomData { get; set; }
+
+        private CultureInfo _culture;
+
+        /// <summary>
+        /// The culture of the user, which USERCULTURE() returns in DAX. A language without a region ("de")
+        /// stands for its main region ("de-DE"). Null leaves the culture of the connection as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The culture has no locale identifier of its own.</exception>
+        public CultureInfo Culture
+        {
+            get => _culture;
+            set
+            {
+                // Refused here, where the culture is chosen, rather than when the session is opened.
+                if (value != null) GetLocaleIdentifier(value);
+                _culture = value;
+            }
+        }
 
         /// <summary>The connection string properties, each led by ';' (empty when nothing is set).</summary>
         public string GetConnectionString()
@@ -30,10 +55,30 @@
             var sb = new System.Text.StringBuilder();
             if (!string.IsNullOrEmpty(EffectiveUserName)) sb.Append(";EffectiveUserName=").Append(Quote(EffectiveUserName));
             if (Roles != null && Roles.Count > 0) sb.Append(";Roles=").Append(Quote(string.Join(",", Roles)));
+            // Free text: always in quotes, as spaces at the ends of a bare value would be trimmed.
+            if (!string.IsNullOrEmpty(CustomData)) sb.Append(";CustomData=").Append(Enclose(CustomData));
+            if (Culture != null) sb.Append(";LocaleIdentifier=").Append(GetLocaleIdentifier(Culture).ToString(CultureInfo.InvariantCulture));
             return sb.ToString();
         }
 
-        private static string Quote(string value) => value.IndexOfAny(new[] { ';', '"', '\'' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
+        private static string Quote(string value) => value.IndexOfAny(new[] { ';', '"', '\'' }) < 0 ? value : Enclose(value);
+
+        private static string Enclose(string value) => "\"" + value.Replace("\"", "\"\"") + "\"";
+
+        /// <summary>The LCID that .NET reports for every culture that has none assigned.</summary>
+        private const int UnassignedLocaleIdentifier = 0x1000;
+
+        /// <summary>The number by which a connection string names the culture (1031 for "de-DE", and for "de").</summary>
+        private static int GetLocaleIdentifier(CultureInfo culture)
+        {
+            var specific = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+            var identifier = specific.LCID;
+            if (identifier == UnassignedLocaleIdentifier || identifier == CultureInfo.InvariantCulture.LCID)
+            {
+                throw new ArgumentException($"The culture '{culture.EnglishName}' has no locale identifier that a connection can pass to the server.");
+            }
+            return identifier;
+        }
     }
 
     public sealed partial class TabularModelHandler
@@ -41,7 +86,10 @@
         /// <summary>The ID of the database on the server (the model's own ID may change on deploy).</summary>
         public string OriginalDatabaseId => Database?.ID;
 
-        /// <summary>A new session on the model's server (for queries); impersonated when settings are given.</summary>
+        /// <summary>
+        /// A new session on the model's server (for queries); impersonated when settings are given,
+        /// with the user, roles, custom data and culture that are set there.
+        /// </summary>
         public IServerSession NewServerSession(ImpersonationSettings impersonation = null)
         {
             if (Database?.Server is not TOM.Server server) throw new InvalidOperationException("The model is not connected to a server.");
